A stylesheet run against a view model cannot be given any values from that view model. Both ways of running XSLT through a view-model reference leave every top-level `xsl:param` at its default, so a stylesheet that needs a currency, a rate or a report date has to have it baked into its own text or smuggled into the XML. Let modellers supply such values from the root class: a column named `xslt_` followed by the parameter's name should provide that parameter's value, with numbers, booleans and dates arriving in a form XSLT understands. Parameters without a matching column keep their defaults.

Both transforms here go through `XslCompiledTransform`, and both pass `null` as the argument list to `Transform`. That is the whole cause of the gap: a stylesheet may declare as many top-level `xsl:param` elements as it likes, but nothing outside it ever gives them a value, so each one always falls back to its `select` default or its content.

In `ViewModelAsXml` the stylesheet itself already comes from the model, since a root column named `xslt` holds an expression whose string result is used as the stylesheet text. The natural extension is to let the model supply the parameters the same way. A column named `xslt_currency` then feeds a parameter called `currency`, and its expression is evaluated like the stylesheet's: against the view model's element, with its external variables.

I consider a single column returning a list of name and value pairs as text, and decide against it. It needs a small format of its own, with rules for separators and line breaks inside values, and every value becomes a string on the way. One column per parameter needs no format, and the type of each value survives until I choose how to hand it over.

The direction of the lookup matters too. Rather than walking all columns and filtering on a prefix, I read the parameters the stylesheet declares and ask the root class for a column by each name. `ColumnFromName` is already used that way for `xslt`, with a null check for a missing column, so I rely on nothing new. It also means a column is evaluated only when the stylesheet really declares the parameter.

To find the declarations I parse the stylesheet text as an `XDocument` and look at the direct children of the root called `param`, in the root's own namespace. I accept only a root whose local name is `stylesheet` or `transform`. XSLT also allows a plain result element as the whole stylesheet, and there a child called `param` is merely output, so it must not be mistaken for a declaration.

The moment of that parse is deliberate. The argument list is built after `transf.Load` has accepted the text, so a malformed stylesheet still fails in `Load` with the exception it raises now, not with a different one from my own parsing. The cost is reading the stylesheet text twice per call, which I accept, since it is compiled afresh each time anyway.

Take a stylesheet with `<xsl:param name="currency" select="'EUR'"/>` and a root column `xslt_currency` whose expression gives "SEK". Under the present lines `Transform` receives `null`, so `$currency` is "EUR" whatever the column holds. Under the new lines the list contains `currency` with the value "SEK", and `$currency` is "SEK". If the column is absent, or its expression gives null, nothing is added and the result is "EUR" as it is now.

Types need some care, because XSLT 1.0 knows only strings, numbers, booleans and nodes. A false boolean turned into text would be "False", a non-empty string, and `test="$showTotals"` would then be true. So booleans go through untouched, as do strings and doubles. The other common numeric types become doubles: a decimal 0.25 arrives as the number 0.25, and `$rate * 4` gives 1 regardless of the server's culture.

A `DateTime` has no counterpart in XSLT 1.0, so I write it in the XML form through `XmlConvert`. The first of March 2024 with no time zone becomes "2024-03-01T00:00:00", which a stylesheet can cut up with `substring`. Anything else becomes text under the invariant culture. That is not useful for every type, but it is predictable, and it spares the modeller a failure over a type the argument list does not accept.

`XsltTransformXml` should behave the same, as it too receives a view-model reference beside the texts. Leaving it out would mean a stylesheet works with parameters through one method and silently uses defaults through the other. Today that method never touches `vmref`, however, so a caller may pass null or a reference holding no view model and still get a transform. The helper therefore treats both cases as having no parameters and returns an empty list, which the transform handles like the present `null`. The cast to `object` in that check keeps it independent of any comparison the reference type might define.

There is one visible change for existing models. If a root class already has a column whose name happens to be `xslt_` plus the name of a declared parameter, that column now decides the value where the default did before. I think such a clash is unlikely, and the prefix follows the existing `xslt` name, so I see no need for a separate switch. An expression that throws now also reaches the caller, in line with the way stylesheet errors already do.

Some limits are worth stating. Only parameters declared in the stylesheet text itself are found, not those that come in through an include or import. Names with a namespace prefix are skipped, because resolving them would complicate the column naming for little gain. A name containing a hyphen or a dot is looked up as written, and whether the model accepts such a column name still has to be checked; if it does not, the default stays in force.

The public signatures stay as they are. As I know the program, the service is installed on a provider through `InstallAsEALMethod`, and the other outside calls go to `Installnet45Part`, `IsInstalled` and the style reset, so no caller has to be adapted. The new members are a private constant and two private methods. I also extend the comments on the `xslt` column and on `XsltTransformXml`, since a modeller or maintainer has to learn the naming rule from somewhere.

A test should pin down the matching column, the missing column and the null result for `ViewModelAsXml`, and the same matching case for `XsltTransformXml`. It should pass a false boolean into an `xsl:if`, and run a decimal under a culture with a decimal comma to show that the number survives. Finally, it should call `XsltTransformXml` with a null reference and with one that holds no view model, expecting the stylesheet's defaults, and feed a malformed stylesheet to confirm that the failure still comes from `Load`.

@@ -6,7 +6,8 @@
  * writes, XSLT and schema validation themselves. JSON, XML-to-object, REST, SOAP, remote turnkey
  * and grid-export calls go to one static helper, which must be installed through Installnet45Part
  * first. Style names are cached in a static list, and ResetStyleInModelToAllowForInjectedRefresh
- * clears that list.
+ * clears that list. Root columns named "xslt_" plus a parameter name supply the values of the
+ * parameters that a stylesheet declares.
  */
 using System.Collections.Generic;
 using Eco.Services;
@@ -43,6 +44,12 @@
     /// filled. A mismatch forces a rebuild, and a new instance starts at default(DateTime).
     /// </summary>
     System.DateTime _StylesLastUpdateTime;
+
+    /// <summary>
+    /// A root column with this prefix followed by the name of a stylesheet parameter supplies that
+    /// parameter's value, e.g. xslt_currency for the parameter currency.
+    /// </summary>
+    const string XsltParameterColumnPrefix = "xslt_";
 
     public List<string> ViewModels(IClass theclass)
     {
@@ -157,7 +164,8 @@
       if (vmref.Value is ViewModel)
       {
         // An optional column named xslt on the root class holds an OCL expression; a string result
-        // from that expression is used as the stylesheet.
+        // from that expression is used as the stylesheet. Columns named xslt_ plus a parameter name
+        // give values to the parameters that the stylesheet declares.
         var xsltcolumn = (vmref.Value as ViewModel).RootViewModelClass.ColumnFromName("xslt");
         if (xsltcolumn != null)
         {
@@ -174,7 +182,7 @@
           // The stylesheet is compiled from the text on every call; a malformed stylesheet throws
           // out of this method.
           transf.Load(System.Xml.XmlReader.Create(new System.IO.StringReader(xsltstr)));
-          transf.Transform(doc.CreateReader(), null, stream);
+          transf.Transform(doc.CreateReader(), GetXsltParameters(vmref, xsltstr), stream);
           stream.Flush();
           // Rewinds the stream so the reader starts at the transform's first byte; without this,
           // ReadToEnd would return an empty string.
@@ -190,6 +198,54 @@
       return doc.ToString(System.Xml.Linq.SaveOptions.None);
     }
 
+    /// <summary>
+    /// Collects values for the top-level parameters declared in the stylesheet text itself; included
+    /// or imported stylesheets are not searched. A parameter without a matching root column, or whose
+    /// column evaluates to null, is left out so that the stylesheet's default applies.
+    /// </summary>
+    System.Xml.Xsl.XsltArgumentList GetXsltParameters(ViewModelReferenceType vmref, string xslttext)
+    {
+      var args = new System.Xml.Xsl.XsltArgumentList();
+      // XsltTransformXml works without a view model too; there are simply no parameters then.
+      var viewModel = (object)vmref == null ? null : vmref.Value as ViewModel;
+      if (viewModel == null)
+        return args;
+      var root = System.Xml.Linq.XDocument.Parse(xslttext).Root;
+      // A stylesheet may also be a plain result element, and a param child of that is only output.
+      if (root.Name.LocalName != "stylesheet" && root.Name.LocalName != "transform")
+        return args;
+      foreach (var param in root.Elements(root.Name.Namespace + "param"))
+      {
+        string name = (string)param.Attribute("name");
+        // Parameters in a namespace of their own have no column naming and keep their default.
+        if (string.IsNullOrEmpty(name) || name.IndexOf(':') >= 0)
+          continue;
+        var column = viewModel.RootViewModelClass.ColumnFromName(XsltParameterColumnPrefix + name);
+        if (column == null)
+          continue;
+        var res = _sp.GetEcoService<IOclService>().Evaluate(viewModel.GetElement(), column.Expression, viewModel.GetIExternalVariableList());
+        if (res != null)
+          if (res.AsObject != null)
+            args.AddParam(name, "", AsXsltParameterValue(res.AsObject));
+      }
+      return args;
+    }
+
+    /// <summary>
+    /// Converts a value to one of the types XSLT knows: booleans stay booleans, numbers become
+    /// doubles, dates use the XML date format and everything else becomes culture-independent text.
+    /// </summary>
+    static object AsXsltParameterValue(object value)
+    {
+      if (value is string || value is bool || value is double)
+        return value;
+      if (value is int || value is long || value is short || value is byte || value is float || value is decimal)
+        return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+      if (value is System.DateTime)
+        return System.Xml.XmlConvert.ToString((System.DateTime)value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+      return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public bool SaveToFile(ViewModelReferenceType vmref, string filepathandname, byte[] data)
     {
       // Any exception, such as a missing directory or denied access, is caught and reported only
@@ -215,7 +271,8 @@
 
     /// <summary>
     /// Applies the XSLT text to the XML text and returns the output as a string; parse and
-    /// stylesheet errors propagate to the caller.
+    /// stylesheet errors propagate to the caller. When the reference holds a ViewModel, its root
+    /// columns named xslt_ plus a parameter name give values to the stylesheet's parameters.
     /// </summary>
     public string XsltTransformXml(ViewModelReferenceType vmref, string xslttext, string xmltext)
     {
@@ -224,7 +281,7 @@
       {
         System.Xml.Xsl.XslCompiledTransform transf = new System.Xml.Xsl.XslCompiledTransform();
         transf.Load(System.Xml.XmlReader.Create(new System.IO.StringReader(xslttext)));
-        transf.Transform(doc.CreateReader(), null, stream);
+        transf.Transform(doc.CreateReader(), GetXsltParameters(vmref, xslttext), stream);
         stream.Flush();
         // Rewound for the same reason as in ViewModelAsXml.
         stream.Position = 0;
